Looking up a view part extension gives null both when nothing is registered for the application key and when an extension type is registered but the container cannot build it. A broken extension therefore just vanishes from the application, with only a verbose log line behind it. A lookup should fail with an InvalidOperationException when the extension type registered through this service under that key cannot be built. The message should name the implementation, the extension type and the key, and the container's error should be kept as the cause. A key with no registration must still give null.

GetExtension asks the container to resolve the extension type under the application key and catches ResolutionFailedException. The handler has one outcome for everything: it writes a verbose "Not resolved" line and returns null. Its comments explain this by saying that having no extension for a key is valid, and that callers must treat null as no extension registered. That is sound for an absent registration, but Unity raises the same exception when a registration exists and the object behind it cannot be constructed.

The second situation is quite reachable, because the type overload of RegisterExtension only stores a mapping and leaves construction to each lookup. A constructor that throws, or one that needs a service nobody has registered, goes unnoticed at registration time and surfaces only inside GetExtension. There it is turned into the answer that means nothing was registered. The caller then carries on without the extension, and the real cause is dropped, since the log line has only the requested type and name.

Take an extension type registered under the key "A" whose constructor wants an interface the container does not know. Today GetExtension with "A" returns null, exactly as it does for a key "B" that was never registered. Under the new behaviour "A" raises InvalidOperationException naming the implementation, the extension type and 'A', with the ResolutionFailedException as its inner exception. "B" finds no record, reaches the same verbose line and still returns null.

To tell the two apart, the service has to know what was registered through it. I keep a dictionary from the pair of extension type and application key to the implementation type, and fill it in the type overload right after the container accepts the registration. If RegisterType itself throws, no record is made. The pair matters because the same key can serve several extension types, and one extension type can have a different implementation per key. A KeyValuePair also tolerates a null key, which a dictionary keyed on the bare string would reject.

I could ask the container whether the name is registered instead. That would also catch registrations other code puts straight into the shared container, and I would rather leave those with the null they give today, since this service never took them on. The container's yes or no would not give me the implementation type for the message either. Rethrowing the Unity exception unchanged is the other short route, but it would make callers of the extension service depend on a container exception type, while wrapping it loses nothing.

The instance overload needs care as well. A ready object has nothing left to construct, so it needs no record of its own, but it may replace an earlier type registration for the same extension type and key. If the old record stayed, it would describe an implementation that is no longer in use. So that overload removes any record for the pair once the instance is in the container. Registering a second type for the same pair simply overwrites the first, so the message names the latest one.

The service is created once in the bootstrapper and handed out through ServiceFactory as IExtensionService, so one dictionary serves the whole shell. Parts of the shell may probably register from different threads, and a plain Dictionary does not survive concurrent writes, so each access takes a lock on it. The lock covers only the dictionary operation and never a call into the container, so building an extension that itself looks up another cannot get stuck on it. A successful lookup does not touch the dictionary at all.

Callers will notice one difference: a lookup that used to hide a broken extension now throws. That is the purpose, but any caller that relies on null alone should be checked, as should whatever the interface documents about failed lookups. The constructor and the signatures of the three public methods stay as they are, so the bootstrapper line compiles unchanged. The header comment promises null instead of an exception for any failed lookup, which stops being true, so it has to be reworded, and the empty returns text should state both outcomes.

Tests should pin the two sides of the distinction. A type with an unsatisfiable constructor must give InvalidOperationException with a ResolutionFailedException inside and the key in the message, while an extension interface with no registration under the key must give null. Two more are worth having: a broken type later replaced by an instance under the same key must return that instance, and a broken registration under one key must leave a lookup under an unregistered key returning null.

@@ -1,8 +1,11 @@
 /*
  * Registers and looks up view part extensions in the shared Unity container, keyed by an
  * application key. An extension can be registered as a type, built by the container on lookup, or
- * as a ready instance; a failed lookup gives null instead of an exception.
+ * as a ready instance. A lookup gives null when nothing is registered for the key, and throws
+ * when a type was registered here but the container cannot build it.
  */
+using System;
+using System.Collections.Generic;
 using Agilent.CyvaVik.UI.Infrastructure;
 using Agilent.CyvaVik.UI.Services;
 using Microsoft.Practices.Unity;
@@ -16,6 +19,13 @@
         /// registrations land in that shared container.
         /// </summary>
         private readonly IUnityContainer _container;
+
+        /// <summary>
+        /// The implementation type of each registration by type, kept per extension type and
+        /// application key, so a failed lookup can tell a broken extension from an absent one.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<Type, string>, Type> _implementationTypes =
+            new Dictionary<KeyValuePair<Type, string>, Type>();
 
         internal ExtensionService()
         {
@@ -35,6 +45,12 @@
            // A registration by type and name lets Unity build a new TViewPartExtensionInstance on
            // each lookup, as no lifetime manager is given.
            _container.RegisterType<TViewPartExtension, TViewPartExtensionInstance>(applicationKey);
+
+           lock (_implementationTypes)
+           {
+               _implementationTypes[GetRecordKey<TViewPartExtension>(applicationKey)] =
+                   typeof(TViewPartExtensionInstance);
+           }
         }
 
         /// <summary>
@@ -48,6 +64,17 @@
         {
             // With an instance registration every lookup for this key returns that same object.
             _container.RegisterInstance(applicationKey, instance);
+
+            // A ready instance is never built, so a type registered earlier no longer counts.
+            lock (_implementationTypes)
+            {
+                _implementationTypes.Remove(GetRecordKey<TViewPartExtension>(applicationKey));
+            }
+        }
+
+        private static KeyValuePair<Type, string> GetRecordKey<TViewPartExtension>(string applicationKey)
+        {
+            return new KeyValuePair<Type, string>(typeof(TViewPartExtension), applicationKey);
         }
 
         /// <summary>
@@ -55,7 +82,10 @@
         /// </summary>
         /// <typeparam name="TViewPartExtension">The type of the view part extension.</typeparam>
         /// <param name="applicationKey">The application key.</param>
-        /// <returns></returns>
+        /// <returns>The extension, or null when none is registered for the key.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A type is registered for the key through this service, but it cannot be built.
+        /// </exception>
         public TViewPartExtension GetExtension<TViewPartExtension>(string applicationKey) 
             where TViewPartExtension: class, IViewPartExtension
         {
@@ -67,6 +97,21 @@
             }
             catch (ResolutionFailedException ex)
             {
+                Type implementationType;
+                lock (_implementationTypes)
+                {
+                    _implementationTypes.TryGetValue(
+                        GetRecordKey<TViewPartExtension>(applicationKey), out implementationType);
+                }
+
+                // The extension exists but is broken, which must not look like an absent one.
+                if (implementationType != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Extension {0} registered as {1} for key '{2}' could not be built.",
+                            implementationType, typeof(TViewPartExtension), applicationKey), ex);
+                }
+
                 // A missing registration is logged at verbose level only, since having no
                 // extension for a key is a valid outcome.
                 Logger.Verbose("Not resolved {0}:{1}", ex.TypeRequested, ex.NameRequested);
